The codes in these enums have no readable text. Turning one into a string gives the identifier, such as YeuCauDaoGiaoDich, which is awkward for staff who read Vietnamese. Where two names share a value, as HuyMapThe and HuyPanMap do, the platform does not promise which name comes out. Please make a fixed Vietnamese label available for every code, the same whichever name was used. The web-service method names in v_MTI should keep showing as they are, and an undefined number should still show as its digits. Names, numeric values and existing string conversions must not change.

The enums here hold numbers and identifiers and nothing meant for a person to read. Whoever wants to show a processing code has ToString() and gets the bare identifier, in unaccented Vietnamese run together, or in English abbreviations such as refundTrx. I know of one place in the program that does precisely this: the exchanges table class casts an integer to v_ProcessingCode and calls ToString() on it. That text is legible to a developer but poor for an operator.

The second problem is less obvious. v_ProcessingCode declares second names for existing values: HuyPanMap equals HuyMapThe, TuNhap equals YeuCauThucHienGiaoDichNapTien, and so on. v_KindUse does the same with Net and Leasedline. An enum value carries only its number, so after a cast nobody can tell which name was meant, and .NET documents that no assumption should be made about which of several equal names ToString() returns. Any screen text built on that name rests on an unspecified choice.

Take 777771. Today, cast to v_ProcessingCode and converted to a string, it gives either YeuCauThucHienGiaoDichNapTien or TuNhap, and the code cannot say which. With a label tied to the value, ToLabel() gives "Yêu cầu thực hiện giao dịch nạp tiền" in every case, including when the caller wrote v_ProcessingCode.TuNhap in the source. The number 1400 shows the other benefit: as a v_ProcessingCode it reads "Yêu cầu đảo giao dịch", while as a v_MTI it reads "Hoàn tiền giao dịch", because the lookup works on the enum type as well as the number.

I put the text on the members themselves with the standard DescriptionAttribute. The alternative is a switch per enum in a helper, but that separates the label from the code it describes, and someone adding a processing code would have to remember a second list. A switch would also need a method for each of the five enums. With the attribute, a single extension method on Enum serves all of them, and a new member gets its label on the line above it.

The usual way to read such an attribute is to call ToString(), fetch the field of that name and look for its description. That would bring the alias problem straight back: if the runtime picks TuNhap, the field found has no label. So ToLabel() walks the public static fields, compares each field's value with the one given, and returns the first description it finds on a match. A matching field without a description is passed over, not treated as the answer. Enum.Equals compares type and value, so the comparison needs no conversion to an integer.

Only the primary name carries a label. I could repeat the text on the second names, but two copies can drift apart, and then the result would hang on field order. The comment above the second names in v_ProcessingCode should say this, since that is where somebody would be tempted to add one. In v_KindUse the same rule leaves Net and Leasedline bare, and they resolve to the labels of UseNet and UseLeasedline.

Three members of v_MTI stay without a label on purpose: PaymentMessages_1900, PaymentMessages_1400 and _1900. Their comment says that the name is the web-service method called, so the identifier itself is the useful text. When no description is found, the method falls back to ToString(), which is well defined for these because their values, 11900, 11400 and 21900, are each used once. The same fallback covers a number that matches no member: 999999 cast to v_ProcessingCode gives "999999", just as ToString() gives now.

Compatibility matters more than anything else in a file of protocol codes. No member is renamed, renumbered or moved, and no new member appears. That last point matters because another equal name could itself alter which one ToString() yields. The exchanges class therefore keeps the text it gets today until somebody chooses to call ToLabel() there. One thing still has to be checked: a user-interface component that reads DescriptionAttribute by itself would start showing these labels. The admin option screen has its own function for v_KindUse text, so it is probably unaffected.

The method uses reflection on each call and keeps nothing between calls. The largest enum has fewer than twenty members, and the purpose is screen text, so I leave it simple. It needs System.ComponentModel for the attribute and System.Reflection for FieldInfo and BindingFlags, both part of the platform. The wording follows the identifiers, with the accents restored, so that it introduces no new interpretation of the codes.

A test should pin the alias behaviour first: v_ProcessingCode.HuyPanMap and v_ProcessingCode.HuyMapThe both give "Hủy map thẻ", and v_KindUse.Net gives "Internet". It should check 1400 under both enums, v_MTI._1900 giving "_1900", and an undefined number giving its digits. A loop over Enum.GetValues for v_ProcessingCode, asserting that the label differs from every declared name, would catch a future code added without its text. Comparing against accented literals also guards against the source being saved in the wrong encoding.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace PELBETOR.PAY.EvsaVio.Hos
 {
@@ -12,7 +14,9 @@
         /// Signing uses the private key and encryption the public key, paired through
         /// v_KindCryptoKey.
         /// </summary>
+        [Description("Ký")]
         SIGN,
+        [Description("Mã hóa")]
         ENC
     }
 
@@ -22,7 +26,9 @@
     [Serializable()]
     public enum v_KindCryptoKey
     {
+        [Description("Khóa bí mật")]
         PrivateKey,
+        [Description("Khóa công khai")]
         PublicKey
     }
 
@@ -32,13 +38,18 @@
     [Serializable()]
     public enum v_MTI
     {
+        [Description("Thực hiện giao dịch")]
         execute = 1900,
+        [Description("Hoàn tiền giao dịch")]
         refundTrx = 1400,
+        [Description("Truy vấn giao dịch")]
         inquiryTrx = 1100,
+        [Description("Tạo dữ liệu QR")]
         genQrData = 2100,
         /// <summary>
         /// The DoiSoat1700 message types correspond to this code, 1700.
         /// </summary>
+        [Description("Đối soát giao dịch")]
         reconcileTrx = 1700,
         /// <summary>
         /// Web-service method names used by the adapter and the admin screen: the name is the method
@@ -55,20 +66,31 @@
     [Serializable()]
     public enum v_ProcessingCode
     {
+        [Description("Map thẻ và thanh toán lần đầu")]
         MapTheVaThanhToanLanDau = 111111,
+        [Description("Map thẻ và không thanh toán")]
         MapTheVaKhongThanhToan = 222222,
+        [Description("Kiểm tra thông tin")]
         KiemTraThongTin = 333333,
+        [Description("Yêu cầu thanh toán")]
         YeuCauThanhToan = 666666,
+        [Description("Hủy map thẻ")]
         HuyMapThe = 888888,
+        [Description("Yêu cầu xác thực giao dịch nạp tiền")]
         YeuCauXacThucGiaoDichNapTien = 555551,
+        [Description("Yêu cầu xác thực giao dịch rút tiền")]
         YeuCauXacThucGiaoDichRutTien = 555552,
+        [Description("Yêu cầu thực hiện giao dịch nạp tiền")]
         YeuCauThucHienGiaoDichNapTien = 777771,
+        [Description("Yêu cầu thực hiện giao dịch rút tiền")]
         YeuCauThucHienGiaoDichRutTien = 777772,
         /// <summary>
         /// Shares the value 1400 with refundTrx in v_MTI, unlike the six-digit codes above.
         /// </summary>
+        [Description("Yêu cầu đảo giao dịch")]
         YeuCauDaoGiaoDich = 1400,
         // Names used by the adapter and the admin screen for the same codes.
+        // They carry no label of their own: ToLabel() finds the one above by value.
         HuyPanMap = HuyMapThe,
         TuNhap = YeuCauThucHienGiaoDichNapTien,
         XacMinhGiaoDich = YeuCauXacThucGiaoDichNapTien,
@@ -87,9 +109,37 @@
         /// <summary>
         /// Selects whether the gateway is reached over the internet or a leased line.
         /// </summary>
+        [Description("Internet")]
         UseNet,
+        [Description("Kênh thuê riêng")]
         UseLeasedline,
         Net = UseNet,
         Leasedline = UseLeasedline
     }
+
+    /// <summary>
+    /// Lấy nhãn hiển thị của các mã
+    /// </summary>
+    public static class EnumLabelExtensions
+    {
+        /// <summary>
+        /// Returns the label declared for the value, whichever of its names was used.
+        /// A value without a label gives the same text as ToString().
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Compare by value: ToString() may pick any of several equal names.
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (label != null)
+                    return label.Description;
+            }
+            return value.ToString();
+        }
+    }
 }
